In custom mode the dialog says the probabilities should add up to 100%, but the only help it gives is the running total. If the entered values add up to 120 or 30, the user has to work out by hand which values to change. There is also nothing stopping them from saving a total that is not 100.

Add an action in the bottom bar that rescales the current whole-number probabilities proportionally so they add up to exactly 100. It should only be available when that is possible and needed. Because scaled values are no longer equal shares, using it should put the dialog back into custom mode.

Today the dialog keeps its own copy of the participants in `participants`. `UpdateTotalProbability` sums their `Probability` values and shows the result in `lblTotal` as "总概率: N%". That label is the only feedback. The info label asks for a total of 100%, and `BtnSave_Click` closes with OK no matter what the total is. The one tool that produces a valid total is the equal-share path in `UpdateProbabilitiesForRandomMode`, and that path throws away whatever weights the user typed. Nothing helps a user who has relative weights in mind, such as 50, 30 and 40, turn them into percentages.

What I want is an action that keeps the proportions and fixes the sum. It belongs next to "添加" and "删除" in the bottom panel. Those sit at x 20 and 110, and "保存" starts at x 400, so a 120-pixel button at x 200 fits between them. Its label is "按比例凑满100%".

I considered blocking Save when the total is off. I decided against it. It would change what Save does today, and it would put a modal box in the way of every path that currently saves freely. It also still would not help the user reach 100. A separate, optional action leaves every existing flow alone.

The values are integers, so proportional scaling needs a rounding rule that still lands on exactly 100. For each entry I compute `Probability * 100` as a long, so large typed values cannot overflow. I take the integer quotient by the total as the base share and keep the remainder. The bases sum to more than 100 minus the participant count, so the shortfall is between 0 and count minus one. I hand out those missing points one each, to the entries with the largest remainders. `OrderByDescending` is stable, so ties go to the earlier entry. That matches the way `UpdateProbabilitiesForRandomMode` gives its extra points to the first entries.

Take 50, 30 and 40, which total 120. Today the label reads "总概率: 120%" and Save accepts that as is. With the new action, the scaled values are 5000, 3000 and 4000. Dividing by 120 gives bases of 41, 25 and 33 with remainders 80, 0 and 40. The bases sum to 99, so the one missing point goes to the first entry, giving 42, 25 and 33, which sum to 100.

Now take three entries of 10, such as two existing ones plus a new "新参与者" at 10. The total is 30. Each scaled value gives base 33 with remainder 10, and the one missing point goes to the first entry: 34, 33, 33. That is exactly what the equal-share code produces for three participants, which is a good consistency check.

The action only makes sense under certain conditions. There must be at least one participant and a positive total. No value may be negative, because `int.TryParse` in the cell handler accepts negative text and scaling negatives has no sensible meaning. The total must not already be 100. I tie the button's `Enabled` state to exactly these conditions inside `UpdateTotalProbability`. That method already runs after every rebuild and every committed cell edit, so the button stays in step with the label. This requires keeping the button in a field. The constructor calls `InitializeComponent` before `LoadParticipants`, so the field is set before the first update. The click handler repeats all but the last of those checks and returns early, so it stays safe even if it is somehow invoked while the button is disabled.

Random mode needs one decision. After an equal-share rebuild the total is 100 and the button is disabled. If the user then edits a cell while "纯随机" is still checked, the button becomes available. The scaled result will generally not be equal shares, so I set `rbCustom.Checked = true` before applying it. That raises `ProbabilityMode_Changed` for both buttons. That handler only acts when `rbRandom.Checked` is true, so switching to custom does not touch the values. Once the shares are written back into `participants`, the handler calls `LoadParticipants`, just like the add, remove and equal-share actions. The grid and total are rebuilt from the list, and the row-index-equals-list-index assumption in `BtnRemove_Click` keeps holding.

Outside the new control, nothing else changes. Add, remove, save, cancel and `GetParticipants` behave as before, and the main form keeps reading the edited copy the same way. The file's header comment lists the actions that modify the copy and then rebuild the rows, and the new action joins that list, so I update that sentence to stay truthful.

Tests should pin down several things. Scaling 50/30/40 should give 42/25/33. Three entries of 10 should give 34/33/33. The button should be disabled when the total is 0, exactly 100, or when any value is negative. Using the action while random mode is selected should leave custom mode checked. The existing tests read `GetParticipants` and should be unaffected.

@@ -1,7 +1,7 @@
 /*
  * Dialog for editing a copy of the participants in a grid. Edits to name or probability cells are
- * written back into that copy through the cell-changed handler. The add, remove and equal-share
- * actions change the copy first and then rebuild every grid row from it. Save closes with OK, and
+ * written back into that copy through the cell-changed handler. The add, remove, equal-share and
+ * scale-to-100 actions change the copy first and then rebuild every grid row from it. Save closes with OK, and
  * the caller then reads the edited copy through GetParticipants.
  */
 using System;
@@ -22,6 +22,7 @@
         private RadioButton rbCustom;
         private RadioButton rbRandom;
         private Label lblTotal;
+        private Button btnNormalize;
 
         public SettingsForm(List<Participant> existingParticipants)
         {
@@ -131,6 +132,13 @@
                 Location = new System.Drawing.Point(110, 15)
             };
 
+            btnNormalize = new Button()
+            {
+                Text = "按比例凑满100%",
+                Size = new System.Drawing.Size(120, 30),
+                Location = new System.Drawing.Point(200, 15)
+            };
+
             Button btnSave = new Button()
             {
                 Text = "保存",
@@ -152,6 +160,7 @@
             // 添加按钮事件
             btnAdd.Click += BtnAdd_Click;
             btnRemove.Click += BtnRemove_Click;
+            btnNormalize.Click += BtnNormalize_Click;
             btnSave.Click += BtnSave_Click;
             btnCancel.Click += BtnCancel_Click;
             rbCustom.CheckedChanged += ProbabilityMode_Changed;
@@ -160,6 +169,7 @@
 
             bottomPanel.Controls.Add(btnAdd);
             bottomPanel.Controls.Add(btnRemove);
+            bottomPanel.Controls.Add(btnNormalize);
             bottomPanel.Controls.Add(btnSave);
             bottomPanel.Controls.Add(btnCancel);
 
@@ -192,6 +202,43 @@
         {
             int total = participants.Sum(p => p.Probability);
             lblTotal.Text = $"总概率: {total}%";
+            // Scaling needs a positive total made only of non-negative values.
+            btnNormalize.Enabled = participants.Count > 0 && total > 0 && total != 100
+                && participants.All(p => p.Probability >= 0);
+        }
+
+        private void BtnNormalize_Click(object sender, EventArgs e)
+        {
+            int total = participants.Sum(p => p.Probability);
+            if (participants.Count == 0 || total <= 0 || participants.Any(p => p.Probability < 0))
+                return;
+
+            // Scaled values are generally not equal shares, so the mode goes back to custom.
+            if (rbRandom.Checked)
+                rbCustom.Checked = true;
+
+            int[] shares = new int[participants.Count];
+            long[] remainders = new long[participants.Count];
+            for (int i = 0; i < participants.Count; i++)
+            {
+                long scaled = (long)participants[i].Probability * 100;
+                shares[i] = (int)(scaled / total);
+                remainders[i] = scaled % total;
+            }
+
+            // Points lost to rounding go to the largest remainders; ties go to the earlier entry.
+            int missing = 100 - shares.Sum();
+            foreach (int index in Enumerable.Range(0, participants.Count)
+                .OrderByDescending(k => remainders[k]).Take(missing))
+            {
+                shares[index]++;
+            }
+
+            for (int i = 0; i < participants.Count; i++)
+            {
+                participants[i].Probability = shares[i];
+            }
+            LoadParticipants();
         }
 
         private void ProbabilityMode_Changed(object sender, EventArgs e)
